A unit's download marker can only ever be set, one unit at a time. If a unit's resources later disappear or have to be fetched again, the application goes on treating them as downloaded, because nothing takes the marker back. Handling a whole group of units is also awkward, as every new marker is committed on its own. We want to set and withdraw markers for a group of units in a single commit, and to ask which units of a group still lack one. Marking a single unit must keep working exactly as it does today.

The marker for a unit is a row in UnitResourceDownloadLogs, and its mere existence is the whole answer: IsUnitRecourceDownload looks the row up and returns whether it is non-null. UpdateUnitResourceDownloadLog inserts such a row when there is none and leaves an existing one alone. That makes the state a one-way switch. Once a unit has a row, no call to the update method can turn the answer back to false, since that method has no branch that removes anything.

That matters as soon as the resources and the marker disagree. Files on a local machine can be cleared, or a download may need repeating, and probably the marker is what decides whether a fetch is skipped. With unit 13 marked, the check returns true today however often the update method is called again. What is missing is a deliberate way to withdraw the marker, after which the same check gives false without any alteration to the check itself.

The second gap is the granularity. The update method takes one int, and it ends in Save whenever it inserts. Marking thirty fresh units therefore means thirty commits, and an interruption halfway leaves a partly marked group. The service layer marks one unit per call, so that entry point has to stay with the same signature and the same effect. The group form belongs beside it, not in place of it.

I prefer one insertion path over two. The single-unit method can hand a one-element array to the group method, because the group rules reduce to the present ones for one element: look for a marker, insert with the maximum plus one if there is none, save only if something was inserted. Simply looping over the existing method would be shorter, but it would keep a commit per unit, which is half of what I am trying to fix.

The key is the delicate part. GetUnitResourceDownloadLogMaxId runs Max against the table, so it knows stored rows only. If I called it for each unit while deferring Save, every pending row would be given the same Id. So I read the maximum once before the first Add and count upwards from there. I also want a comment on that helper, because its limitation is harmless with one row per commit and a trap with several.

Take a table whose ids are 1 to 4, for units 10 to 13, and the units 12, 20, 20 and 21 to be marked. Today that takes four calls: 12 is ignored, 20 gets id 5 with a commit, the second 20 is ignored because the first is already stored, and 21 gets id 6 with another commit. In the group method 12 drops out as marked, Distinct reduces the two 20s to one, and the rows with ids 5 and 6 go in under one Save.

The Distinct is essential there. The present protection against duplicates relies on the previous row having been committed before the next lookup. Within a group nothing is stored until the end, so both 20s would look unmarked and two rows would result. Filtering the whole group before adding anything takes care of this, and that filter is the very question a caller wants to ask before starting a download. I therefore make it a public method, GetNotDownloadedUnitIds, and let the insertion use it, so the two cannot drift apart.

For withdrawal, DeleteUnitResourceDownloadLogs gathers the existing rows first, then removes them and saves once. A unit without a marker is no error; it is passed over, and if nothing at all is found there is no Save. For units 13 and 99 in the table above, only the row for 13 goes, and IsUnitRecourceDownload(13) changes from true to false. I do not add a separate single-unit variant, since an array of one serves and there is no existing caller to keep compatible.

Removing a row needs the entity itself, while GetUnitResourceDownloadLog is declared to return Object. That is enough for a null comparison but not for Remove. Since the method is private and FirstOrDefault already yields the entity, declaring the real type is better than casting at the point of use. The null check in IsUnitRecourceDownload reads the same either way.

Withdrawal has one consequence for keys. If the row with the highest Id is removed, the next insertion receives that Id again: after unit 13 with id 4 is withdrawn, marking unit 30 produces id 4. I accept this, as the lookup goes by UnitId and not by Id. Whether anything else holds on to these ids still has to be checked, though that seems unlikely for a plain marker. The opening comment also needs to say that group methods commit once and count their keys onward.

Tests should pin the single-unit call first: a fresh unit gets one row with the maximum plus one, and a repeat adds none. For groups, I want a mix of marked, new and repeated units, checking for distinct consecutive ids and one row per unit, plus a start from an empty table, where ids begin at 1. Empty groups should leave the table alone in both directions. Finally, marking, withdrawing and marking again should take the check from true to false and back to true.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes saved login entries and per-unit download markers in the local application
- * database through the inherited AppDb context. Each write method commits at once via Save. New
- * rows get their key by hand as the current maximum plus one.
+ * database through the inherited AppDb context. Each write method commits at once via Save; those
+ * that take several units commit once for the whole group. New rows get their key by hand as the
+ * current maximum plus one, counting on from there within a group.
  */
 using KingOfWordMemory.DataContract;
 using System;
@@ -34,6 +35,26 @@
             }
 
             AppDb.LoginHistories.Remove(loginHistory);
+            Save();
+        }
+
+        public void DeleteUnitResourceDownloadLogs(IEnumerable<int> unitIds)
+        {
+            // Withdraws the markers, so the units count as not downloaded again. Units without a
+            // marker are passed over.
+            List<UnitResourceDownloadLog> logs = unitIds.Distinct()
+                .Select(e => GetUnitResourceDownloadLog(e))
+                .Where(e => e != null)
+                .ToList();
+            if (logs.Count == 0)
+            {
+                return;
+            }
+
+            foreach (UnitResourceDownloadLog log in logs)
+            {
+                AppDb.UnitResourceDownloadLogs.Remove(log);
+            }
             Save();
         }
 
@@ -70,6 +91,8 @@
             return AppDb.LoginHistories.Max(e => (int?)e.LoginHistoryId) ?? 0;
         }
 
+        // Sees stored rows only. Rows added but not yet saved are not counted, so a group insert
+        // has to count on by itself.
         private int GetUnitResourceDownloadLogMaxId()
         {
             return AppDb.UnitResourceDownloadLogs.Max(e => (int?)e.Id) ?? 0;
@@ -77,22 +100,34 @@
 
         public void UpdateUnitResourceDownloadLog(int unitId)
         {
-            var unit = GetUnitResourceDownloadLog(unitId);
-            // Only inserts. An existing marker for the unit is left as it is, so repeated calls
-            // add no duplicates.
-            if (unit == null)
+            UpdateUnitResourceDownloadLogs(new[] { unitId });
+        }
+
+        public void UpdateUnitResourceDownloadLogs(IEnumerable<int> unitIds)
+        {
+            // Only inserts. Existing markers are left as they are, so repeated calls add no
+            // duplicates.
+            List<int> newUnitIds = GetNotDownloadedUnitIds(unitIds);
+            if (newUnitIds.Count == 0)
             {
-                int id = GetUnitResourceDownloadLogMaxId() + 1;
+                return;
+            }
+
+            // The maximum is read once, before the first Add. With ids up to 4, two new units
+            // get 5 and 6.
+            int id = GetUnitResourceDownloadLogMaxId() + 1;
+            foreach (int unitId in newUnitIds)
+            {
                 AppDb.UnitResourceDownloadLogs.Add(new UnitResourceDownloadLog() {
                     Id = id,
                     UnitId =  unitId,
                 });
-
-                Save();
+                id++;
             }
+            Save();
         }
 
-        private Object GetUnitResourceDownloadLog(int unitId)
+        private UnitResourceDownloadLog GetUnitResourceDownloadLog(int unitId)
         {
             return AppDb.UnitResourceDownloadLogs.FirstOrDefault(e => e.UnitId == unitId);
         }
@@ -103,5 +138,11 @@
             // True when any marker row exists for the unit.
             return unit != null;
         }
+
+        public List<int> GetNotDownloadedUnitIds(IEnumerable<int> unitIds)
+        {
+            // A unit given several times is returned once.
+            return unitIds.Distinct().Where(e => !IsUnitRecourceDownload(e)).ToList();
+        }
     }
 }
